The strike cut-in text does not hold to its own timing. The frame in which the wait ends is charged in full to the fade as well, so the text dims too early and disappears up to a frame ahead of time, and one slow frame makes the fade visibly jump. Changing the fade time during a cut-in also distorts its brightness. Make the fade follow elapsed time exactly, with each cut-in keeping the times it started with. Other code should also be able to ask whether the cut-in is still playing, without recomputing its length.

Update keeps two countdowns and a flag. mChangeColorDelay loses Time.deltaTime every frame, and once it reaches zero or below while mChangeColorFlg is set, mChangeColorTime starts losing Time.deltaTime too. The trouble is in the frame where the first countdown runs out: the same deltaTime is subtracted from both. Whatever part of that frame belongs to the wait is spent a second time on the fade, so the fade always begins with a full frame already gone.

With the default times the wait is 0.8 plus 0.5, or 1.3 seconds, and the fade lasts 0.5. Suppose 1.05 seconds have passed and a frame of 0.3 seconds arrives. The delay goes from 0.25 to -0.05, so the fade branch runs, mChangeColorTime drops from 0.5 to 0.2 and the alpha becomes 0.4. Only 0.05 seconds of the fade are really over, so the text should still be at 0.9. At a smooth frame rate the error is a single short frame and hard to see, but a hitch at that moment, just as the delete effect is due, turns it into a jump.

A steady rate shows the early finish. With frames of 0.25 seconds, the sixth frame lands at 1.5 seconds and gives an alpha of 0.5 where 0.6 is right, and the seventh, at 1.75 seconds, sets the alpha to 0 although the header promises the text until 1.8. If someone tunes FADE_TIME down to 0.3, a single 0.3 second frame across the boundary removes the fade altogether.

The second weakness is that the countdown is loaded from FADE_TIME at the start while the division reads FADE_TIME again on every frame. The field is public and clearly meant for tuning. If it goes from 0.5 to 0.25 just as the fade begins, the quotient starts near 2 instead of 1, and raising it makes the text drop in brightness at once. Nothing ties the divisor to the value the countdown began with.

The third point is about other code. The only record that a cut-in is running is the private mChangeColorFlg, so anything that wants to wait for the text has to add up the three public times and run its own clock beside this one. That copy would drift from the real fade for the reasons above. The class already knows the answer, so it should be the one to give it.

The smallest cure would be to subtract the overrun, the negative part of mChangeColorDelay, from the fade in the crossing frame. That fixes the arithmetic but needs a special case for the first fading frame, and leaves a flag plus two counters whose combined meaning has to be worked out. I prefer to state the progress directly: a phase that is none, show or fade, and one clock counting up within it. When the show phase ends, its length is taken off the clock and the remainder is exactly the time the fade has had. Moving the fade into a tween or a coroutine is another route, but Update already owns the alpha and there is no need to bring in a second mechanism.

Under the new lines the 0.3 second frame takes the clock from 1.05 to 1.35, the show length of 1.3 comes off, and 0.05 of 0.5 leaves an alpha of 0.9. With frames of 0.25 seconds the sixth gives 0.6, the seventh 0.1, and the eighth, at 2.0 seconds, is the first one past 1.8 and clears the text. The show and fade checks must run in the same Update call, otherwise the crossing frame would leave the alpha untouched and the fade would start a frame late.

Both lengths are copied when the cut-in starts, and Update uses only the copies. The delete effect receives the same copied show length in both branches, so its delay and the start of the fade come from a single value; the sum is the one passed today, so the effect gets the same delay as before. Changing the public times during a cut-in then takes effect at the next one, which I want the header to say.

The boundaries stay where they are. A clock exactly at the show length begins the fade, matching the present test for a delay of zero or less, and a clock exactly at the fade length ends it. A FADE_TIME of zero reaches the finishing branch before any division, so the text simply vanishes when the wait is over. A start during a running cut-in sets the phase back to show and the clock to zero, so the wait and fade begin afresh, as they do now. A negative sum of expand time and delay has no sensible meaning, and I leave it without special treatment.

The query is true from the call to StartStrikeCutIn and turns false in the same Update that sets the alpha to 0, so a caller never sees it finished while the text is still faintly there. It describes the text only. How long the delete effect runs is that class's own matter, and the comment should not suggest otherwise. I make it a plain method returning a bool, and the existing public fields and methods keep their names.

Tests should pin the crossing frame first: 1.05 seconds followed by 0.3 must give 0.9, within a small tolerance for floats. Next come the steady 0.25 second sequence with its values of 0.6, 0.1 and 0, a FADE_TIME of zero, and a FADE_TIME changed halfway through a fade without any effect on the running one. For the query, I would check that it is false before the first start, true right after it, true again after a restart, and false once the alpha reaches 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the strike cut-in text. StartStrikeCutIn makes the text opaque, grows it from zero scale
- * and starts the delete effect, while Update later fades the text out. The fade waits
- * TEXT_EXPAND_TIME plus FADE_DELAY, then lasts FADE_TIME, so with the defaults the text is gone
- * 1.8 seconds after the start.
+ * and starts the delete effect, while Update later fades the text out. The show phase lasts
+ * TEXT_EXPAND_TIME plus FADE_DELAY and the fade phase lasts FADE_TIME, so with the defaults the
+ * text is gone on the first frame that is 1.8 seconds or more after the start. The times are read
+ * at the start, so a change to them applies from the next cut-in.
  */
 using UnityEngine;
 
@@ -22,39 +23,69 @@
 
     public ParticleSystem[] mApperEffect;
 
-    private bool mChangeColorFlg;           //色変更フラグ
-    private float mChangeColorDelay;        //色変更待機時間
-    private float mChangeColorTime;         //色変更時刻
+    //カットインの段階
+    private enum CutInPhase
+    {
+        None,                               //停止中
+        Show,                               //拡大と待機
+        Fade,                               //フェードアウト中
+    }
+
+    private CutInPhase mPhase;              //現在の段階
+    private float mPhaseTime;               //現在の段階の経過時間
+    private float mShowTime;                //開始時に決めた表示時間
+    private float mFadeTime;                //開始時に決めたフェード時間
 
     //---------------------カットインメンバ関数---------------------//
     public void Awake()
     {
         mFadeColor = Color.white;
         mFadeColor.a = 1.0f;
-        mChangeColorFlg = false;
+        mPhase = CutInPhase.None;
     }
 
 
     public void Update()
     {
-        //色変更待機
-        mChangeColorDelay -= Time.deltaTime;
+        if (mPhase == CutInPhase.None)
+        {
+            return;
+        }
 
-        //色変更処理
-        if (mChangeColorFlg && mChangeColorDelay <= 0)
+        mPhaseTime += Time.deltaTime;
+
+        //表示中
+        if (mPhase == CutInPhase.Show)
         {
-            mChangeColorTime -= Time.deltaTime;
-            if (mChangeColorTime <= 0)
+            if (mPhaseTime < mShowTime)
             {
-                mCutInText.ColorA = 0;
-                mChangeColorFlg = false;
+                return;
             }
-            else
-            {
-                // Alpha is the remaining share of FADE_TIME: 0.25 seconds left of 0.5 gives 0.5.
-                mCutInText.ColorA = mChangeColorTime / FADE_TIME;
-            }
+
+            // Only the time past the show phase counts for the fade, so a slow frame at the
+            // boundary does not shorten it. The fade below runs in this same frame.
+            mPhaseTime -= mShowTime;
+            mPhase = CutInPhase.Fade;
         }
+
+        //フェードアウト処理
+        if (mPhaseTime >= mFadeTime)
+        {
+            mCutInText.ColorA = 0;
+            mPhase = CutInPhase.None;
+        }
+        else
+        {
+            // Alpha is the remaining share of the fade: 0.25 seconds gone of 0.5 gives 0.5.
+            mCutInText.ColorA = 1.0f - mPhaseTime / mFadeTime;
+        }
+    }
+
+    //カットイン文字が再生中か
+    // True from StartStrikeCutIn until the text is fully faded. Says nothing of the delete effect.
+    public bool IsCutInPlaying()
+    {
+        return mPhase != CutInPhase.None;
     }
 
     //文字カットイン
@@ -74,9 +105,11 @@
 
 
         mCutInText.ColorA = 1.0f;
-        mChangeColorTime = FADE_TIME;
-        mChangeColorDelay = TEXT_EXPAND_TIME + FADE_DELAY;
-        mChangeColorFlg = true;
+        // Keep the lengths for this run, so later changes to the public times do not disturb it.
+        mShowTime = TEXT_EXPAND_TIME + FADE_DELAY;
+        mFadeTime = FADE_TIME;
+        mPhaseTime = 0;
+        mPhase = CutInPhase.Show;
 
         // Snap the text to zero scale at once, then grow it to full size over TEXT_EXPAND_TIME.
         iTween.ScaleTo(mCutInText.gameObject, iTween.Hash(
@@ -97,11 +130,11 @@
         // on this object.
         if (Scene_Main.mEndlessFlg == false)
         {
-            StartCoroutine(SingletonCustom<DirectionDeleteEffect>.Instance._StartDeleteEffect(Main3DObjectManger.GetSelectAreaNo(), TEXT_EXPAND_TIME + FADE_DELAY));
+            StartCoroutine(SingletonCustom<DirectionDeleteEffect>.Instance._StartDeleteEffect(Main3DObjectManger.GetSelectAreaNo(), mShowTime));
         }
         else
         {
-            StartCoroutine(SingletonCustom<DirectionDeleteEffect>.Instance._StartDeleteEffect(Scene_Main.GetEndlessAreaNum(), TEXT_EXPAND_TIME + FADE_DELAY));
+            StartCoroutine(SingletonCustom<DirectionDeleteEffect>.Instance._StartDeleteEffect(Scene_Main.GetEndlessAreaNum(), mShowTime));
         }
 
     }
